When a pop-up choice dialog over a list is set up wrongly, it fails without a word. A panel without a collider, a dialog part that does not load, a loaded dialog without its choice component, or a close request with no receiver object all leave the screen wrong or stuck, and the log gives no clue. Each of these cases should leave a warning that says which view and object are affected and what is missing, so that a broken setup can be traced from the log. Dialogs that are set up correctly should behave as they do today and log nothing new.

The dialog flow here depends on several things that other code supplies: a panel with a selectCollider, a part name that loads, a component on the loaded dialog, and an object to notify on close. Most of these are checked against null, and a failed check simply skips the work. That keeps the game running, but whoever wired the popup wrongly gets only the symptom. What is missing is a report at the point where the fact is known.

ReSetTopPartPosition works only when both selectPanel2 and its selectCollider exist. Otherwise topPartPosition2 keeps whatever it held, which is zero on first use or the target of an earlier dialog. The lifted piece then probably slides to an unrelated place, which looks like a layout bug rather than a missing reference. I want two separate messages here, because a missing panel and a panel without a collider are fixed in different places. Both include the stale target, so the odd position on screen can be matched to the log.

Loading is different. The result of GUIManager.LoadCommonGUI goes straight into uiPartSelectObj2, and the code after it goes on to position the dialog. With a null result, that positioning probably ends in a null reference exception that does not mention partName. I report the name directly after the load and let execution continue as it does now. Returning early would be tempting, but it would still leave the barrier up and the panel shifted, and that is a recovery question rather than a diagnostic one. Whether the loader already logs a failed load still has to be checked; if it does, this message still adds the view that asked.

CompleteHandler is where the callback reaches the dialog. If the loaded object has no GUICommonSelectPartsDialog, ShowGUI is never called, so the dialog is on screen but its choices are probably dead. If the dialog object is already gone when the timing tween ends, nothing happens either. I put an else on each of the two existing checks, so the conditions stay single and the successful path still makes exactly one ShowGUI call. A failed load that gets this far produces a second warning, which I accept because it confirms the consequence.

CloseView sends CloseSendMessage only when CloseSendMessageObject is set. Screens fill in these two fields separately from code, so forgetting one is easy. Take a popup whose message is "CloseShakeRewardList" and whose object was never assigned: today the close request produces nothing at all. With the change it still sends nothing, but a warning quotes 'CloseShakeRewardList' and says that the receiver object is missing. I do not add a check for a wrong method name, because SendMessage by default requires a receiver and Unity reports that itself.

For the second example, take a panel named "List" whose selectCollider is null on the first dialog. At present the method leaves topPartPosition2 at the zero vector and returns. Under the new lines it leaves the same zero vector, and the log says that panel 'List' has no selectCollider and that the target stays there. With a valid collider neither new branch is entered.

All messages go through one small private helper, which puts the runtime type name and the object name in front and passes gameObject as the log context. Several views derive from this class, so a fixed class name in the text would not tell them apart, while GetType().Name does. I use warnings throughout rather than errors, since most of these cases do not stop the code by themselves and a null panel may be deliberate in some view. If one turns out to be deliberate, its warning needs another look.

A test should pin down that each bad setup gives its warning with the right name in it: null panel, panel without collider, part that does not load, dialog without the component, dialog gone, and null receiver. It should also pin down that a complete setup logs nothing, that ShowGUI still receives the stored callback, and that CloseView still delivers its message when the object is set.

@@ -50,8 +50,18 @@
 	
 	// ダイアログ内容位置再調整--------------------------------------
 	protected void ReSetTopPartPosition() {
+		// Without a panel and its collider the lift target is not recomputed. It keeps the value
+		// of an earlier dialog, or zero, so say why the piece ends up in an odd place.
+		if(null == selectPanel2) {
+			LogDialogProblem("no panel is set, so the lift target stays at "
+				+ topPartPosition2 + ".");
+		}
 		if(null != selectPanel2) {
 			GUICollider col = selectPanel2.selectCollider;
+			if(null == col) {
+				LogDialogProblem("panel '" + selectPanel2.name + "' has no selectCollider, "
+					+ "so the lift target stays at " + topPartPosition2 + ".");
+			}
 			if(null != col) {
 				// Example: with yMin 100, border 10, margin 5 and collider height 40, the target y
 				// is -100 - 10 - 5 - 20 = -135.
@@ -129,6 +139,10 @@
 		
 		//選択ダイアログ
 		uiPartSelectObj2 = GUIManager.LoadCommonGUI(partName, gameObject);
+		// The placement below needs the loaded object, so name the part before that goes wrong.
+		if(null == uiPartSelectObj2) {
+			LogDialogProblem("dialog part '" + partName + "' could not be loaded.");
+		}
 		
 		if(BarrierObject != null) {
 			// The dialog sits at the same z as the copy, in front of the barrier.
@@ -163,7 +177,14 @@
 			GUICommonSelectPartsDialog gscpd = uiPartSelectObj2.GetComponent<GUICommonSelectPartsDialog>();
 			if(null != gscpd) {
 				gscpd.ShowGUI(callBack);
+			} else {
+				// The dialog is on screen, but nothing has received the callback.
+				LogDialogProblem("dialog '" + uiPartSelectObj2.name
+					+ "' has no GUICommonSelectPartsDialog, so ShowGUI is not called.");
 			}
+		} else {
+			LogDialogProblem("the dialog object is missing when the opening tween ends, "
+				+ "so ShowGUI is not called.");
 		}
 	}
 	
@@ -234,7 +255,19 @@
 	protected void CloseView() {
 		if(CloseSendMessageObject != null) {
 			CloseSendMessageObject.SendMessage(CloseSendMessage);
-		}
+		} else {
+			// SendMessage reports an unknown method itself, but a missing object is silent.
+			LogDialogProblem("close message '" + CloseSendMessage
+				+ "' is not sent, because CloseSendMessageObject is not set.");
+		}
+	}
+	
+	/// <summary>
+	/// Logs a warning that starts with the actual view type and object name, since many views
+	/// derive from this class. Selecting the log entry highlights this object in the editor.
+	/// </summary>
+	private void LogDialogProblem(string message) {
+		Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + message, gameObject);
 	}
 	
 	// コライダー非表示
